Bringing the administration database online and offline through the native server calls is fragile. When the user mistypes the password, the retry installs the database a second time, and that second install can end the logon even though the database is already online. Cancelling the login after a successful install leaves the database online. The server handle is not released when a native call fails. LogOff may try a server that never brought the database online. The failure message hides which call and server failed, and the code it returned. The database should be brought online once, on one known server, and always released there.

Today LogOn loops around the login dialog. On each pass, when the availability flag is "Y" or "y", it calls InstalleerU4Database for MVSERV and then, if that fails, for MVLOCAL. It shows "10116" and returns false when both fail. After that it opens the ODBC connection and catches an OdbcException to prompt again. The install sits inside the loop with no check of whether an earlier pass already succeeded. So a wrong password on the first pass means the second pass runs sqlcsv and sqlind again for a database this instance has just installed.

A concrete case shows the problem. The flag is "Y" and sqlind on MVSERV returns 0 on the first pass, so bDatabaseSetOnline becomes true. Then con.Open throws with 00404 in its message, and the user sees 10115 and types the password again. On the second pass sqlind on MVSERV probably refuses an already installed database and returns something other than 0. The code then tries MVLOCAL, which probably fails as well. It shows 10116 and returns false. The user gets "cannot open the selected database" for what was only a typing mistake. The database stays online with the flag still true, and LogOff is probably never called for a logon that returned false.

The cancel path has the same leak. `if (!SetDatabaseLocation()) { return false; }` returns at once, even when an earlier pass brought the database online. The BTWBEDRAG column check after the loop does the same thing. If OdbcDA.Fill throws, the exception leaves LogOn with the connection open and the database online.

InstalleerU4Database has two defects of its own. It only calls sqldsv when sqlind returned 0, so a failing sqlind leaves the handle from sqlcsv unreleased. It also returns false when sqldsv fails, even though the database is by then online on that server and the flag is already set. LogOn reads that false as "try MVLOCAL". So one database can be installed on both servers, and the instance only knows that "something" is online.

LogOff has no record of where the database went online. It tries DeInstalleerU4Database on MVSERV and then on MVLOCAL. If the install happened on MVLOCAL because sqlcsv on MVSERV failed, LogOff first repeats the failing MVSERV connection. If MVSERV connects but refuses sqlded, it moves on to MVLOCAL, which is right here only by luck. The other server never received sqlind from this instance. A sqlded there can only fail, or take offline something this instance did not bring online.

Last, the native return codes are thrown away everywhere. When both servers fail, the user sees the bare 10116 text, with nothing that tells a failing connection apart from a refused install.

My plan is to keep the state in one place. I add a field that remembers the server on which this instance brought the database online, next to the existing bDatabaseSetOnline. I also add three fields that record the last native call that failed, its server and its return code. A single routine, RunU4ServerCommand, connects with sqlcsv, runs either sqlind or sqlded, and calls sqldsv in a finally block whenever sqlcsv succeeded. Its result is the result of sqlind or sqlded alone, because that is what changes the database state on the server. A failing sqldsv no longer makes a successful install look like a failure.

On top of that, BringDatabaseOnline walks a fixed server list, MVSERV then MVLOCAL, the same order as today. It stops at the first success and records that server. It returns true at once when this instance already brought the database online, and that check is what makes the retry in the login loop harmless. TakeDatabaseOffline runs sqlded on the recorded server only. It clears both the flag and the server when sqlded succeeds. ReleaseDatabase applies the existing LogOff rule: it only acts when the flag passed to LogOn was an uppercase "Y" and this instance did bring the database online. LogOff and both abandon paths in LogOn go through it, so they cannot drift apart.

I also considered moving the install out of the loop, ahead of the login dialog. That would fix the double install as well, but it would change the order the user sees: the native calls would run before any credentials are asked for, and cancelling would need the same release anyway. Keeping the install where it is and making it idempotent keeps the dialog flow identical. I also keep the "y" behaviour as it stands. LogOn installs for both "Y" and "y", but only "Y" is taken offline. The GetAdministrations normalisation suggests "y" marks a database that was already online. So an abandoned logon with "y" leaves the database as LogOff would.

The message on total install failure becomes a single dialog that keeps the 10116 sentence and adds which native call failed, on which server, with which return code. GetAdministrations already passes a literal format string to Global.MsgBox, so the same form works here. The code is passed as a string to avoid assuming anything about the argument type. Recording happens only on failures, and the MVLOCAL attempt runs last. So after both servers fail, the message shows the MVLOCAL failure. That is the last thing tried and is what I want to see.

For the column check I wrap only the Fill call. On any exception it closes con, releases the database and rethrows with `throw;`, so callers still get the same exception as today. LogOff keeps its signature and keeps swallowing a failing con.Close. It now returns false only when the flag is "Y", the database is online through this instance, and sqlcsv or sqlded on the recorded server fails. conMain is still left alone there.

Take a second example. The flag is "Y", sqlcsv on MVSERV fails and MVLOCAL installs. At LogOff the present code calls sqlcsv on MVSERV again and then uninstalls on MVLOCAL. The new code calls sqlcsv, sqlded and sqldsv on MVLOCAL only. In the wrong-password example, the second pass now makes no native call at all and goes straight to opening the connection. If the user then cancels, sqlded runs once on MVSERV and LogOn returns false with the database offline again. For the "y" flag, LogOff and a cancel both make no native call, as before.

Some edge cases remain. If sqlded fails during a cancel, the flag and server stay set, and a later LogOff on the same instance retries on the right server. DatabaseName is assigned at the top of LogOn before any install, so TakeDatabaseOffline uses the name that was installed. Using one instance for a second database without logging off first is not something this change tries to handle. InstalleerU4Database and DeInstalleerU4Database are private and fully replaced, so nothing else depends on them. The header comment and the LogOn and LogOff comments need updating to describe the remembered server and the abandon paths.

The native calls cannot run in an ordinary test, so tests need a way to substitute the native layer, which this class does not offer yet. They should pin down five things. A retry after 00404 makes no second sqlind. Cancelling after an install makes exactly one sqlded, on the server that installed. A failing sqlind still gets its sqldsv. A failing sqldsv after a successful sqlind counts as online and does not fall through to MVLOCAL. LogOff with "y" makes no native call.

@@ -6,7 +6,9 @@
  * native calls, opens the working connection and checks whether the mutations table has a VAT
  * amount column. InitTable stores a query with its placeholders filled in, and GetNextRow runs
  * that query and returns each row after per-table corrections. LogOff closes the working
- * connection and takes the database offline again if this instance brought it online.
+ * connection and takes the database offline again if this instance brought it online, on the same
+ * server that brought it online. A logon that is abandoned after the database was brought online
+ * takes it offline again under the same rule.
  */
 using System;
 using System.Data;
@@ -44,10 +46,28 @@
         #endregion
 
         /// <summary>
-        /// Set once this instance has brought the database online; LogOff only tries to take it
-        /// offline again while this is true.
+        /// Servers tried in this order when the database has to be brought online.
+        /// </summary>
+        static readonly string[] U4Servers = new string[] { "MVSERV", "MVLOCAL" };
+
+        /// <summary>
+        /// Set once this instance has brought the database online; it is cleared only when the
+        /// database has been taken offline again on the server recorded in sOnlineServer.
         /// </summary>
         bool bDatabaseSetOnline = false;
+
+        /// <summary>
+        /// Server on which this instance brought the database online; null while it has not.
+        /// </summary>
+        string sOnlineServer = null;
+
+        /// <summary>
+        /// Native call, server and return code of the last native call that failed; shown when
+        /// the database cannot be brought online on any server.
+        /// </summary>
+        string sLastNativeCall = "";
+        string sLastNativeServer = "";
+        int iLastNativeError = 0;
         #region Version
 
         /// <summary>
@@ -236,7 +256,8 @@
         /// <summary>
         /// Loops until the connection opens: each failure shows a message and prompts for the login
         /// again, and cancelling returns false; a non-numeric year makes int.Parse throw before any
-        /// dialog appears.
+        /// dialog appears. The database is brought online at most once per logon; a logon that is
+        /// cancelled, or whose column check fails, takes it offline again under the LogOff rule.
         /// </summary>
         public bool LogOn(string dbname, string _FinancialYear, string SpareArea)
         {
@@ -246,21 +267,26 @@
             FinancialYear = int.Parse(_FinancialYear);
             while (!Connected)
             {
-                if (!SetDatabaseLocation()) { return false; }
+                if (!SetDatabaseLocation())
+                {
+                    // Giving up after an earlier pass brought the database online must not leave
+                    // it online.
+                    ReleaseDatabase();
+                    return false;
+                }
 
                 try
                 {
                     // Both the "Y" and "y" flags cause an attempt on MVSERV first, then on
-                    // MVLOCAL; if both fail the logon ends.
+                    // MVLOCAL; if both fail the logon ends. A retry after a failed connection
+                    // keeps the database that an earlier pass already brought online.
                     if (SpareArea == "Y" || SpareArea == "y")
                     {	// Install database
-                        if (!InstalleerU4Database(dbname, "MVSERV"))
+                        if (!BringDatabaseOnline(dbname))
                         {
-                            if (!InstalleerU4Database(dbname, "MVLOCAL"))
-                            {
-                                Global.MsgBox("10116");	// Kan de geselecteerde database niet openen.
-                                return false;
-                            }
+                            Global.MsgBox("Kan de geselecteerde database niet openen.\r\n\r\n{0} op server {1} gaf foutcode {2}.",
+                                sLastNativeCall, sLastNativeServer, iLastNativeError.ToString());
+                            return false;
                         }
                     }
                     Cursor.Current = Cursors.WaitCursor;
@@ -301,7 +327,19 @@
             string TSql = "SELECT * FROM SYSADM.GROOTBOEKMUTATIES WHERE 1 = 0";
 
             OdbcDataAdapter OdbcDA = new OdbcDataAdapter(TSql, con);
-            OdbcDA.Fill(TempDT);
+            try
+            {
+                OdbcDA.Fill(TempDT);
+            }
+            catch
+            {
+                // A logon that throws here is probably never followed by LogOff, so the
+                // connection is closed and the database released before the error is passed on.
+                try { con.Close(); }
+                catch { }
+                ReleaseDatabase();
+                throw;
+            }
             if (TempDT.Columns.Contains("BTWBEDRAG"))
             {
                 VatAmount_Tag = "BTWBEDRAG";
@@ -315,25 +353,78 @@
         }
 
         /// <summary>
-        /// Runs the three native calls in order; the online flag is set as soon as sqlind succeeds,
-        /// so a failing sqldsv still returns false with the flag already true.
-        /// </summary>
-        bool InstalleerU4Database(string NewDbAccounting, string ServerName)
+        /// Connects to the server, installs or de-installs the database and always releases the
+        /// server handle once sqlcsv succeeded. Returns true when sqlind or sqlded returned 0; the
+        /// result of sqldsv does not change that, because the database state on that server has
+        /// already changed. A failing sqlcsv, sqlind or sqlded is recorded.
+        /// </summary>
+        bool RunU4ServerCommand(string NewDbAccounting, string ServerName, bool Install)
         {
             int handle = 0;
             int laan = 0;
-            if (sqlcsv(ref handle, ServerName, "SYSADM") == 0)
-            {
-                if (sqlind(handle, NewDbAccounting, laan) == 0)
+            int rc = sqlcsv(ref handle, ServerName, "SYSADM");
+            if (rc != 0)
+            {
+                RecordNativeError("sqlcsv", ServerName, rc);
+                return false;
+            }
+
+            bool Done = false;
+            try
+            {
+                if (Install)
+                    rc = sqlind(handle, NewDbAccounting, laan);
+                else
+                    rc = sqlded(handle, NewDbAccounting, laan);
+
+                if (rc == 0)
+                    Done = true;
+                else
+                    RecordNativeError(Install ? "sqlind" : "sqlded", ServerName, rc);
+            }
+            finally
+            {
+                sqldsv(handle);
+            }
+            return Done;
+        }
+
+        /// <summary>
+        /// Tries the servers in U4Servers order and stops at the first one that brings the
+        /// database online, remembering it for TakeDatabaseOffline. Returns true at once when this
+        /// instance already brought the database online, so a repeated login attempt does not
+        /// install it a second time. When every server fails the last failure stays recorded.
+        /// </summary>
+        bool BringDatabaseOnline(string NewDbAccounting)
+        {
+            if (bDatabaseSetOnline) { return true; }
+
+            foreach (string ServerName in U4Servers)
+            {
+                if (RunU4ServerCommand(NewDbAccounting, ServerName, true))
                 {
                     bDatabaseSetOnline = true;
-                    if (sqldsv(handle) == 0)
-                    {
-                        return true;
-                    }
+                    sOnlineServer = ServerName;
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes the database offline on the server that brought it online, and only there.
+        /// Returns true when nothing was brought online or sqlded succeeded; on failure the
+        /// online state is kept so a later call can try again on the same server.
+        /// </summary>
+        bool TakeDatabaseOffline()
+        {
+            if (!bDatabaseSetOnline) { return true; }
+
+            if (!RunU4ServerCommand(DatabaseName, sOnlineServer, false)) { return false; }
+
+            bDatabaseSetOnline = false;
+            sOnlineServer = null;
+            return true;
         }
 
         /// <summary>
@@ -593,41 +684,32 @@
 
         /// <summary>
         /// Returns false only when the flag is "Y", this instance brought the database online, and
-        /// both uninstall attempts fail; MVLOCAL is tried only after MVSERV fails, and conMain is
-        /// not closed here.
+        /// taking it offline on the server that brought it online fails; the other server is not
+        /// tried, and conMain is not closed here.
         /// </summary>
         public bool LogOff()
         {
             try { con.Close(); }
             catch { }
 
-            return !(
-                (sSpareArea == "Y") && (bDatabaseSetOnline) &&
-                (!DeInstalleerU4Database(DatabaseName, "MVSERV")) &&
-                (!DeInstalleerU4Database(DatabaseName, "MVLOCAL"))
-                );
-        }
-
-        /// <summary>
-        /// Mirrors the install helper; the online flag is cleared once sqlded succeeds, even if
-        /// sqldsv then fails.
-        /// </summary>
-        bool DeInstalleerU4Database(string NewDbAccounting, string ServerName)
-        {
-            int handle = 0;
-            int laan = 0;
-            if (sqlcsv(ref handle, ServerName, "SYSADM") == 0)
-            {
-                if (sqlded(handle, NewDbAccounting, laan) == 0)
-                {
-                    bDatabaseSetOnline = false;
-                    if (sqldsv(handle) == 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return ReleaseDatabase();
+        }
+
+        /// <summary>
+        /// The rule shared by LogOff and an abandoned LogOn: only an uppercase "Y" flag together
+        /// with a database this instance brought online leads to taking it offline.
+        /// </summary>
+        bool ReleaseDatabase()
+        {
+            if ((sSpareArea != "Y") || (!bDatabaseSetOnline)) { return true; }
+            return TakeDatabaseOffline();
+        }
+
+        void RecordNativeError(string Call, string ServerName, int ReturnCode)
+        {
+            sLastNativeCall = Call;
+            sLastNativeServer = ServerName;
+            iLastNativeError = ReturnCode;
         }
         #endregion eigen functies
     }
